A product without a number should look and be saved as one without a number. Today only a null number counts as missing: an empty or blank one shows as "Mulch ()", and a product with a number but no name shows as " (M-12)". Saving also stores blanks and stray spaces in the product number, Kostenstelle and Kostentraeger as if they were real codes. Blank codes should be saved as null, and surrounding spaces should be neither shown in the number nor saved in these three. With no name, show the number alone. Codes nobody touched must stay unwritten.

The display text decides whether a product has a number with a single test, ProduktNr != null. That is right for a product that never had a number, but it is too narrow for one whose number is present as a string and still says nothing. An empty string passes the test, and so does a string of spaces, and both end up between the parentheses.

With Bezeichnung "Mulch" and ProduktNr "", the present getter gives "Mulch ()". With ProduktNr " M-12 " it gives "Mulch ( M-12 )". With Bezeichnung null or empty and ProduktNr "M-12" it gives " (M-12)", a leading space followed by a number in brackets that belongs to nothing. The service entry view models pass DisplayText straight on as their product text, so such a string lands in front of the person recording a service.

The empty string is not an exotic value here. The properties are editable, and a text editor that is cleared probably hands back "" and not null. Someone who deletes a product number therefore most likely leaves the view model in exactly the state that the getter handles badly.

WriteValues then makes that state permanent. It compares the entity's ProduktNr with the view model's through object.Equals, and null and "" are different to it. An entity with a null number and a view model holding "" therefore gets "" assigned, which turns "no number" into a second spelling of "no number". Kostenstelle and Kostentraeger go through the same comparison and have the same flaw. A padded entry such as "4711 " is stored with its space as well, and a later search for "4711" may well miss it.

I treat these three as codes: short identifiers where a blank can only mean that there is none, and where space around the entry carries no meaning. The rule for a code is small. Whitespace at both ends goes, a string with nothing left becomes null, and whitespace inside stays, so " M 12 " becomes "M 12". Null is the natural target because the display text already reads a null number as a missing one.

The obvious place for the rule would be the property setters, and I decide against it. If an editor updates its source on every keystroke, a setter that trims would swallow the space in "M 12" the moment it is typed, before the "12" arrives. The properties keep what was entered, and the rule applies where the value is used: when the number is shown and when a code is written to the entity. A consequence is that anything reading ProduktNr directly, as the print model does, still receives the text as it stands in the view model.

Cleaning on read is the other candidate, and it has a worse side effect. A stored "" would come into the view model as null, the comparison on write would see a difference, and merely opening and saving an old product would change its row. The comment at the top of WriteValues promises that unchanged columns are never written, and I want that to keep holding for data that already contains blanks or padding.

For the same reason the write check needs two steps. First it compares the stored and the entered text exactly as they are, and equal text ends the matter, however untidy it is. Only when they differ does it compare the stored text with the cleaned entry. A stored "M-12 " that nobody touches stays as it is, while a user who removes the trailing space does get "M-12" saved. Cleaning both sides before comparing would be shorter, but it would ignore that correction.

Taking ProduktNr through the cases: stored null with "" entered assigns "" today, and afterwards assigns nothing, because the cleaned entry is null too. Stored "M-12" with "   " entered stores three spaces today and will store null. Stored "M-12" with "M-12 " entered assigns the padded text today and will leave the entity alone. Stored "M-12" with "M-13" entered assigns "M-13" before and after. Stored "" with null entered still assigns null, as it does now.

For the display text I clean the number and then choose between three results. Without a number the getter returns Bezeichnung exactly as it is, including null, so a product with neither name nor number gives what it gives now. With a number but a blank name it returns the number alone. With both it joins them as before, so "Mulch" and "M-12" still give "Mulch (M-12)", while "Mulch" and "" now give just "Mulch". I do not trim the name itself, because it is free text and its padding is not what goes wrong here.

I leave the remaining text columns on object.Equals on purpose. A description may legitimately be emptied, and for a name the difference between "" and null may matter to a required column. If blank and null counted as the same there, a new product with an emptied name could reach the database with null where it has "" today. Those fields need their own decision, and nothing about product codes settles it.

Storing null for a blank Kostenstelle or Kostentraeger assumes that both columns accept it. That is probably so, since the view model properties of a fresh product start out as null and an untouched code is passed on that way, but the mapping should be checked before this goes in. It is also worth looking for queries that compare one of the three with an empty string, because newly blanked codes will no longer match them.

Both helpers can be private and static, since they work only on the strings they are given. That leaves the public surface of the view model alone. The comment above the comparisons in WriteValues says that strings use object.Equals, which stops being true for the codes, so it has to describe the exception. The class description should state the rule as well, including that the properties themselves are not cleaned, because that is the part a later reader is most likely to "fix" in a setter.

A test should pin the display text for a null, empty, blank and padded number, each with a name, and for a number with a blank name. For writing, it should cover the stored and entered pairs above for at least one code, and check that an untouched "" and an untouched "M-12 " survive a round trip unchanged. One case each for Kostenstelle and Kostentraeger is enough to show that they follow the same rule, and one for a name changed to "" would guard the free text columns against being drawn in by accident.

@@ -5,6 +5,11 @@
  * value differs. The parameterless constructor creates a fresh TechDaten object. The entity
  * constructor chains to it, records the entity as OriginalItem and then reads it, so TechDaten
  * exists before ReadValues fills it.
+ *
+ * ProduktNr, Kostenstelle and Kostentraeger are codes, not free text. A blank entry stands for
+ * "no code", and whitespace around an entry is not part of the code. The properties keep the text
+ * as it was entered, so an editor bound to them does not lose a space while the user is typing.
+ * DisplayText (for ProduktNr) and WriteValues (for all three) apply the rule.
  */
 using System;
 using System.Windows;
@@ -54,9 +59,27 @@
 
         public string DisplayText
         {
-            // Appends the product number in parentheses when one is set, so Bezeichnung "Mulch"
-            // with ProduktNr "M-12" gives "Mulch (M-12)". A null number yields the name alone.
-            get => ProduktNr != null ? Bezeichnung + " (" + ProduktNr + ")" : Bezeichnung;
+            // Appends the product number in parentheses when there is one, so Bezeichnung "Mulch"
+            // with ProduktNr "M-12" gives "Mulch (M-12)". Whitespace around the number is left
+            // out, so " M-12 " gives the same text.
+            get
+            {
+                string nummer = CleanCode(this.ProduktNr);
+
+                // A null, empty or blank number yields the name alone, without parentheses.
+                if (nummer == null)
+                {
+                    return this.Bezeichnung;
+                }
+
+                // Without a name there is nothing to append to, so the number stands alone.
+                if (string.IsNullOrWhiteSpace(this.Bezeichnung))
+                {
+                    return nummer;
+                }
+
+                return this.Bezeichnung + " (" + nummer + ")";
+            }
         }
 
 		public string Bezeichnung
@@ -205,8 +228,11 @@
 		public override void WriteValues(Produkte Item)
 		{
 			// Each column is assigned only when it differs, so unchanged columns are never
-			// written. Value and nullable columns compare with Equals, and strings and the period
-			// compare with object.Equals, which also accepts null on either side.
+			// written. Value and nullable columns compare with Equals, and free text and the
+			// period compare with object.Equals, which also accepts null on either side.
+			// The codes Kostenstelle, Kostentraeger and ProduktNr compare with CodeDiffers and are
+			// stored in their clean form: trimmed, and null instead of a blank text. Free text is
+			// stored exactly as entered, including an empty string.
 			if (!(Item.ID).Equals(this.Id))
 			{
 				Item.ID = this.Id;
@@ -259,14 +285,14 @@
 				Item.Kostenkonto = this.Kostenkonto;
 			}
 
-			if (!object.Equals(Item.Kostenstelle, this.Kostenstelle))
-			{
-				Item.Kostenstelle = this.Kostenstelle;
-			}
-
-			if (!object.Equals(Item.Kostentraeger, this.Kostentraeger))
-			{
-				Item.Kostentraeger = this.Kostentraeger;
+			if (CodeDiffers(Item.Kostenstelle, this.Kostenstelle))
+			{
+				Item.Kostenstelle = CleanCode(this.Kostenstelle);
+			}
+
+			if (CodeDiffers(Item.Kostentraeger, this.Kostentraeger))
+			{
+				Item.Kostentraeger = CleanCode(this.Kostentraeger);
 			}
 
 			if (!object.Equals(Item.Kurzbezeichnung, this.Kurzbezeichnung))
@@ -291,9 +317,9 @@
 				Item.ProduktgruppenID = this.ProduktgruppenID;
 			}
 
-			if (!object.Equals(Item.ProduktNr, this.ProduktNr))
-			{
-				Item.ProduktNr = this.ProduktNr;
+			if (CodeDiffers(Item.ProduktNr, this.ProduktNr))
+			{
+				Item.ProduktNr = CleanCode(this.ProduktNr);
 			}
 
 			if (!(Item.SteuerartID).Equals(this.SteuerartID))
@@ -304,5 +330,33 @@
 			// Runs last, with the entity's own TechDaten as the target.
 			this.WriteTechDaten(Item.TechDaten, this.TechDaten);
 		}
+
+		// Brings an entered code into the form in which it is shown and stored: without whitespace
+		// around it, and null when nothing else is left. Whitespace inside a code belongs to it,
+		// so " M 12 " becomes "M 12".
+		private static string CleanCode(string Code)
+		{
+			if (string.IsNullOrWhiteSpace(Code))
+			{
+				return null;
+			}
+
+			return Code.Trim();
+		}
+
+		// Tells whether an entered code has to be written over the stored one.
+		private static bool CodeDiffers(string Stored, string Entered)
+		{
+			// Text that is still exactly as stored was not touched. It is left alone even when it
+			// is blank or padded, so saving a product does not rewrite its old codes.
+			if (string.Equals(Stored, Entered))
+			{
+				return false;
+			}
+
+			// Otherwise the clean form decides, because that is what would be stored. A blank
+			// entry over a stored null, or "M-12 " over a stored "M-12", is no difference.
+			return !string.Equals(Stored, CleanCode(Entered));
+		}
 	}
 }
